Once an iceball is launched at the player it keeps chasing forever until it hits something. A player who keeps dodging can end up with several homing iceballs on screen at once. Launched iceballs should melt after a limited, adjustable time, with a way to keep today's endless chase.

An Iceball has two states. While `flag` is true it orbits the boss with no collider. After the next Frost Shield cast clears `flag`, it takes the `hit` hitbox and homes on the player. In that chasing state the only way it leaves the scene is `OnCollide`, which calls `Scene.Remove(this)`. If the player keeps dodging, every launched ball stays alive. The attack launches a pair on each later cast, so the chasers add up and never go away. That makes the fight drift harder over time in a way the boss design does not seem to intend.

The fix belongs in `Update`'s `else` branch, because that is the only code that runs only for a launched ball. I want a public `LaunchLifetime` field, defaulting to 4 seconds, so the value can be tuned per boss. I also want a private `launchedFor` counter that only grows while the ball is chasing. Time spent orbiting then does not count, and a ball launched late still gets its full chase. A non-positive `LaunchLifetime` turns the limit off and keeps the current endless behaviour. I prefer this to counting down one mutable field, because the configured value stays readable after the ball is launched.

When the limit runs out, the ball plays the same `event:/game/09_core/iceball_break` sound that `OnHit` uses, so the player hears it shatter. It then calls `Scene.Remove(this)` and returns. Returning skips the angle increment and the fireball check for that frame, which no longer matters for a ball that is being removed. Monocle probably defers removal until the end of the frame, so `Scene` is still valid while the branch runs. A test should check that a ball with `flag` true never expires, no matter how long it orbits. It should also check that a launched ball is gone once `LaunchLifetime` has passed, and that a `LaunchLifetime` of 0 never removes it.

Take an example at 60 fps with the default 4 seconds. Today a launched ball that the player avoids is still chasing after 600 frames. With the limit, `launchedFor` reaches 4 after about 240 chasing frames, and the ball breaks. A ball with `LaunchLifetime` set to 0 still chases indefinitely, exactly as now.

@@ -47,6 +47,9 @@
         private TriggerBoss Boss;
         public bool flag = true;
         private Collider hit = new Hitbox(16f, 16f, -8f, -8f);
+        // Seconds a launched iceball chases the player before it melts. Zero or less means forever.
+        public float LaunchLifetime = 4f;
+        private float launchedFor;
 
         public Iceball(TriggerBoss boss, float a) : base(boss.Center, 25f, .0f) {
             angle = a;
@@ -66,6 +69,13 @@
             }
             else {
                 Collider = hit;
+                // Only time spent chasing counts toward LaunchLifetime; orbiting time does not.
+                launchedFor += Engine.DeltaTime;
+                if (LaunchLifetime > 0f && launchedFor >= LaunchLifetime) {
+                    Audio.Play("event:/game/09_core/iceball_break", Center);
+                    Scene.Remove(this);
+                    return;
+                }
                 // The speed is pulled toward 6250 px/s aimed at the player, changing by at most
                 // 5000·dt per frame.
                 TweenSpeed(Calc.Approach(Speed, 1.25f * Calc.AngleToVector(Calc.Angle(Center, Player.Center), 5000f), 5000f * Engine.DeltaTime), 50000f);
